The parallax background only knows two speeds: full speed and standing still. It jumps to full speed on its first step, and when the game ends it freezes within a single step, which looks abrupt. I'd like each background layer to be able to gather speed gradually when it starts and glide to a halt after the game ends. The two durations should be set separately per layer in the inspector, in seconds. Tiles must keep looping seamlessly while the layer glides. Layers that set neither duration must scroll and stop exactly as they do today.

The movement lives in ParalaxMove, which runs, then schedules itself again through Invoke after fixedDeltaTime. Each run asks plgrControl.IsEndGame. While that is false, both tiles translate left by SpeedParalax and ReloadCheck runs. Once it is true, nothing moves at all. So the speed is a pure on/off switch: the first step already covers the full distance, and the first step after the end of the game covers none.

With numbers: Start multiplies SpeedParalax by the fixed step, so a layer set to 5 units per second with a 0.02 second step moves 0.1 units per run. Its very first run moves 0.1. If the game ends between two runs, one run moves 0.1 and the next moves 0. Nothing lies in between, and no setting can change that.

What I want is a factor between 0 and 1 that scales the step and moves towards a target: 1 while the game is on, 0 once it has ended. I call it speedFactor and let it begin at 0. Two serialized durations, StartEaseTime and StopEaseTime, say how many seconds a full trip between the ends takes. They are separate because a quick pull-away with a long glide, or the reverse, is a reasonable thing to want for a layer.

Start already turns the speed into a per-step quantity once, so I treat the durations the same way there and derive startFactorStep and stopFactorStep from them. With a duration of 0.5 seconds and a 0.02 second step, the factor changes by 0.04 per run. The price is that changing a duration in the inspector during play has no effect, unlike a change to SpeedParalax, which is converted once in the same place but is itself read on every run.

The default matters most. An unset float field is 0, and dividing by it would give infinity, so a duration of zero or less maps to a step of 1, the whole range. Mathf.MoveTowards returns the target itself when the remaining distance is within the allowed step, so the factor becomes exactly 1 on the first run and exactly 0 on the first run after the end. SpeedParalax times 1 is the same 0.1 as before, and at 0 the movement block is skipped. A scene built from code, such as MainScene, which adds ParalaxControl components, should therefore see no difference unless it sets the new fields.

Now the same layer with StopEaseTime at 0.5. The first run after the end has a factor of 0.96 and moves 0.096, the next moves 0.092, and so on until the factor reaches 0 on about the twenty-fifth run. In total the layer drifts roughly 1.2 units past where it freezes today. With StartEaseTime at 0.5, the first run moves 0.004 instead of 0.1, and full speed arrives after about half a second.

The condition around the movement has to change from "the game is not over" to "the factor is above zero". ReloadCheck must stay inside that block, because a tile can pass ReloadPosX during the glide just as it can at full speed. If the tiles moved but the check stopped with the game, a long glide could pull the leading tile away and open a gap. A slower step only means the tile passes the threshold by a smaller distance before it is caught.

I considered a coroutine that runs the slowdown when the game ends. The loop here polls IsEndGame, though, and receives no event, so a coroutine would need its own trigger and would then be a second thing moving the tiles beside the Invoke loop. Keeping the factor inside the existing loop leaves a single owner of the movement. I also considered exponential damping, but it never quite reaches zero and needs a cut-off, while a linear change has a clear end and makes the setting mean real seconds.

Because the factor always continues from its current value, interruptions take care of themselves. If the game ends while the layer is still gathering speed at 0.4, the glide starts from 0.4 and takes only 40 percent of StopEaseTime. If IsEndGame ever goes back to false, the layer picks up again using StartEaseTime. Since the loop keeps rescheduling itself regardless, that works without another call to StartMove, just as the layer would resume today.

I leave StartMove alone. Calling it again while the loop runs starts a second chain of Invoke calls today, and it still would; each chain would also advance the factor. That is a separate question, and resetting the factor there would make a moving layer stumble. One thing still has to be checked: Invoke follows Time.timeScale, so if the end of the game sets that to 0, the loop halts and the glide does not play.

Two comments need attention. The one above the Invoke call says the loop runs idle after the game ends; with a glide that is only true once the layer has come to rest, so it should say that the loop carries the slowdown and can pick up again. The header describes a loop of fixed steps, so it should mention that the steps can be scaled at the start and the end.

Tests should first pin the default: with both durations at 0, the first run moves the full step and the first run after the end moves nothing. Then, with a duration set, the distance per run should grow steadily to the full step and never exceed it, and after the end it should shrink to exactly zero and stay there. A last case should place the leading tile just short of ReloadPosX when the game ends and confirm that it is still moved ahead during the glide.

@@ -1,6 +1,7 @@
 /*
  * Scrolls two background tiles left in a loop of fixed steps. When the leading tile passes
- * ReloadPosX, it is moved ahead and the two indices swap.
+ * ReloadPosX, it is moved ahead and the two indices swap. The steps can optionally grow to full
+ * length at the start and shrink to nothing after the game ends.
  */
 using UnityEngine;
 
@@ -32,6 +33,14 @@
 	[SerializeField]
 	private bool multipleParalax;
 
+	// Seconds to go from standing still to full speed. Zero starts at full speed.
+	[SerializeField]
+	private float StartEaseTime;
+
+	// Seconds to go from full speed to standing still after the game ends. Zero stops at once.
+	[SerializeField]
+	private float StopEaseTime;
+
 	private CallBack ReloadParalaxPosX;
 
 	private PlayGroundControl plgrControl;
@@ -42,12 +51,22 @@
 
 	private int secondaryNmbr = 1;
 
+	// Share of the full speed in use now, from 0 (standing still) to 1 (full speed).
+	private float speedFactor;
+
+	private float startFactorStep;
+
+	private float stopFactorStep;
+
 	private void Start()
 	{
 		plgrControl = PlayGroundControl.Instance;
 		fixedDeltaTime = Time.fixedDeltaTime;
 		// The speed becomes a distance per fixed step, to match the Invoke period below.
 		SpeedParalax *= fixedDeltaTime;
+		// The ease times become changes of speedFactor per fixed step in the same way.
+		startFactorStep = GetFactorStep(StartEaseTime);
+		stopFactorStep = GetFactorStep(StopEaseTime);
 		ReloadTypeInit();
 	}
 
@@ -70,14 +89,18 @@
 
 	private void ParalaxMove()
 	{
-		if (!plgrControl.IsEndGame)
+		UpdateSpeedFactor();
+		// The tiles must still be reloaded while they slow down, so this depends on the speed and
+		// not on the end of the game.
+		if (speedFactor > 0f)
 		{
-			paralaxObj[0].transform.Translate(Vector2.left * SpeedParalax);
-			paralaxObj[1].transform.Translate(Vector2.left * SpeedParalax);
+			Vector2 step = Vector2.left * (SpeedParalax * speedFactor);
+			paralaxObj[0].transform.Translate(step);
+			paralaxObj[1].transform.Translate(step);
 			ReloadCheck();
 		}
-		// This is rescheduled outside the end-game check, so the loop keeps running idle after the
-		// game ends.
+		// This is rescheduled outside the speed check, so the loop carries the slowdown after the
+		// game ends and then keeps running idle.
 		Invoke("ParalaxMove", fixedDeltaTime);
 	}
 
@@ -99,6 +122,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves speedFactor one step towards full speed, or towards zero once the game has ended.
+	/// It continues from its current value, so a start that is cut short slows down from there.
+	/// </summary>
+	private void UpdateSpeedFactor()
+	{
+		if (plgrControl.IsEndGame)
+		{
+			speedFactor = Mathf.MoveTowards(speedFactor, 0f, stopFactorStep);
+		}
+		else
+		{
+			speedFactor = Mathf.MoveTowards(speedFactor, 1f, startFactorStep);
+		}
+	}
+
+	private float GetFactorStep(float easeTime)
+	{
+		// Without an ease time the whole range is covered in a single step.
+		if (easeTime <= 0f)
+		{
+			return 1f;
+		}
+		return fixedDeltaTime / easeTime;
+	}
+
 	private float DoubleTypeParalaxPosX()
 	{
 		// The moved tile jumps ahead by twice the other tile's width, less 0.1 of overlap to avoid
